Town assets can only be queued for pre-download before the component has started. A name passed to AddResource afterwards is accepted without complaint, but its download never begins, and IsDownloadEnd then stays false forever, so anything waiting on it hangs. Let names be registered at any time: one added after startup should start downloading straight away and count towards completion like the rest. IsDownloadEnd should report false again while such a late entry is outstanding. Names registered before startup must behave as they do now, and the comments should describe the new rule.

The component keeps a list of entries, and Start walks that list once, calling GalvitiaResourceManager.LoadHandler with the DownloadOnly option for each one and storing the result in m_Handle. The header comment spells out the consequence: AddResource must be called before Start. Nothing enforces that rule, though. AddResource appends a new ResDownloadState to m_ListUp whenever the name is not a duplicate, whether or not Start has already gone through the list.

The damage comes from how completion is judged. IsDownloadEnd returns m_BuildUpNum >= m_ListUp.Count, and the header says the count rises when Update releases a finished handler. An entry added late raises m_ListUp.Count but has no handler, so there is never anything to release and the count can never catch up. The caller gets no error, just a wait that does not end.

Take two names registered before Start, "field" and "shop". Start opens both, the count reaches 2, and IsDownloadEnd compares 2 with 2 and returns true. Now "house" is added. Today the list holds 3 entries, "house.muast" has a null m_Handle, and the comparison is 2 >= 3 on every later call, so the answer is false for good. With the change, AddResource opens the handler for "house.muast" on the spot. The answer is still false while it loads, then the count becomes 3 and it is true again.

What AddResource lacks is the knowledge of whether Start has run. I add a bool, m_IsStarted, that Start sets after its loop, and AddResource opens the handler itself only when it is set. The LoadHandler call moves into a small private method, OpenHandler, so the early and late paths use the same option and cannot drift apart. Entries registered before Start are still opened by Start, in list order, with the same arguments.

Two simpler routes are tempting. Opening every handler inside AddResource would remove the need for a flag, but it would move the existing downloads earlier than Start, a change in timing that nobody needs. Letting Update open any entry whose m_Handle is null would be wrong, because the handle is also set to null once an entry has been released, so finished files would be loaded and counted again. Rejecting late names outright would at least avoid the hang, but it would leave the caller with no way to fetch the file through this component.

The visible difference for callers is that IsDownloadEnd is no longer a one-way answer: it can go from true back to false when a name is added after everything has finished. Strictly that already happens, only without ever recovering. I state it in the header and beside the method, since somebody who caches the first true would miss the late file. TownBuilder adds its names right after AddComponent and then asks IsDownloadEnd. Those names are most likely registered before Start, in which case nothing changes for it; if one does arrive later, it now completes instead of blocking.

Duplicates need no extra handling. The new call sits in the branch that runs only when zexist is false, so repeating a name after Start neither adds an entry nor opens a second handler, even if that file has already finished. If the component has been added but its Start has not yet run, m_IsStarted is still false and the entry simply waits for the loop in Start, so no entry is opened twice. A late handler that reports an error should be retried like any other, since the header describes Update as retrying handlers without regard to when they were opened.

A test should register one name before Start and check that its handler is opened in Start and not sooner. It should then let that entry finish, add a second name, and check that IsDownloadEnd turns false, that exactly one more load is requested with DownloadOnly, and that the result becomes true once the handler is done. Adding the second name again should request nothing. It is also worth pinning a component that starts with an empty list, where IsDownloadEnd compares 0 with 0 and is true, and then receives its first name.

@@ -1,8 +1,10 @@
 /*
- * Pre-downloads town asset files. AddResource registers names with a .muast suffix, skips
- * duplicates, and must be called before Start, which opens a download-only handler for each entry.
+ * Pre-downloads town asset files. AddResource registers names with a .muast suffix and skips
+ * duplicates. It can be called at any time: Start opens a download-only handler for each entry
+ * registered so far, and an entry registered after that gets its handler at once.
  * Update releases each handler once it is done and counts it, and retries handlers that report an
- * error. IsDownloadEnd turns true when the count reaches the number of entries.
+ * error. IsDownloadEnd is true while the count matches the number of entries, so it turns false
+ * again when a new entry is added late, until that entry is done as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 		int								m_BuildUpNum = 0;
 		float							m_DebugTime = 0.0f;
+		// Set by Start once it has opened the handlers of all entries registered before it.
+		bool							m_IsStarted = false;
 		List<ResDownloadState> 			m_ListUp = new List<ResDownloadState>();
 
 		void Awake()
@@ -35,9 +39,18 @@
 			int zsize = m_ListUp.Count;
 			for (zi = 0; zi < zsize; zi++)
 			{
-				//実際に読みこみ開始して、Handlerを渡す
-				m_ListUp[zi].m_Handle = GalvitiaResourceManager.LoadHandler(m_ListUp[zi].m_Filename, Galvitia.GalvitiaResource.Option.DownloadOnly);
+				OpenHandler(m_ListUp[zi]);
 			}
+			// This loop runs only once, so later entries are opened by AddResource.
+			m_IsStarted = true;
+		}
+
+		// Opens the download-only handler of one entry. Must be called only once per entry,
+		// because Update counts an entry each time its handler is done.
+		void OpenHandler(ResDownloadState zstate)
+		{
+			//実際に読みこみ開始して、Handlerを渡す
+			zstate.m_Handle = GalvitiaResourceManager.LoadHandler(zstate.m_Filename, Galvitia.GalvitiaResource.Option.DownloadOnly);
 		}
 
 		void Update()
@@ -72,6 +85,7 @@
 			}
 		}
 		//リソースの追加
+		// Can be called before or after Start. After Start the download begins immediately.
 		public void AddResource(string ffilename)
 		{
 			// Names are compared after the suffix is added, so calling this twice with "town"
@@ -94,9 +108,15 @@
 				ResDownloadState zp = new ResDownloadState();
 				zp.m_Filename = ffilename;
 				m_ListUp.Add(zp);
+				// Start has already gone through the list and will not see this entry.
+				if (m_IsStarted)
+				{
+					OpenHandler(zp);
+				}
 			}
 		}
 		//ダウンロードが終わったかどうか(外部のダウンロード待ち用)
+		// Not final: adding a new name afterwards makes this false until that file is done too.
 		public bool IsDownloadEnd()
 		{
 			return m_BuildUpNum >= m_ListUp.Count;
